When a stored file is renamed or its extension changes while its alias stays the same, validation says nothing, so a diagram node keeps showing an outdated file name. File validation should also report differences in name and extension. Each should be a separate finding labelled "Name" or "Extension", next to today's "Alias", with old and new values, so users can see what is stale.

For a file that still exists, the present check compares only the alias, ordinally. If the alias matches, nothing is added to changedFiles, even when the title or extension has moved on. The current title and extension are already at hand, since they fill the replacement value whenever the alias does differ. So the gap is in the condition and not in the data: the user learns about a new name only if the alias happens to change as well.

ChangedFileDto already carries Parameter, OldValue and NewValue, with Parameter fixed to "Alias". That shape suits one finding per differing attribute, so I compare three pairs and emit an entry for each one that differs. Widening the condition to "any of the three differs" while keeping a single entry would be shorter, but that entry could hold only one old and new value and would mislabel a rename as an alias change. The saved Name is compared with the current Title, because that is the mapping the replacement value already uses.

Take a saved file with Name "Plan", Extension "docx" and Alias "a1", whose current record has Title "Plan 2", Extension "pdf" and Alias "a1". Today the aliases are equal, so nothing is reported. Afterwards there are two entries: "Name" from "Plan" to "Plan 2" and "Extension" from "docx" to "pdf". If only the alias goes from "a1" to "a2", the result is the same single "Alias" entry as now. If the alias and title both change, today's one entry becomes two, with "Alias" first.

I keep the ordinal comparison for all three, so "PDF" against "pdf" counts as a change, just as a case difference in the alias does today. Null against an empty string also counts as a difference. That could matter for files without an extension if the saved side and the storage side represent that differently, which still has to be checked. Every entry for a file carries an equal ActualFileValue with all current attributes, so taking the replacement from any one of them brings the whole reference up to date, and applying it twice does no harm. Consumers that count changedFiles as files, or that expect only "Alias" in Parameter, will notice the difference and probably deserve a look. FileName remains the current title on every entry.

The comments that call the alias the only compared field, and the one explaining when both lists are empty, stop being true and need rewording, as does the method summary. Tests should pin down a rename alone, an extension change alone, all three differing in the order Alias, Name, Extension, and a fully matching file that yields nothing. An alias-only case should confirm that the existing entry keeps its values, and one with a file listed at two positions should show that each finding keeps its own IndexInList.

@@ -501,7 +501,7 @@
     /// <summary>
     /// Flattens every file entity of every property into contexts that keep the list position. It
     /// loads the matching storage files in one query and reports each entry either as missing or as
-    /// changed when the stored alias differs from the saved one.
+    /// changed, with one finding for each of alias, name and extension that differs.
     /// </summary>
     private async Task<FileValidationResultDto> ValidateFilePropertiesAsync(
         IReadOnlyList<PropertyWithNodeContext> properties,
@@ -566,12 +566,22 @@
                 continue;
             }
 
-            // Проверяем alias (изменение alias считается изменением файла)
-            if (!string.Equals(savedFile.Alias, currentFile.Alias, StringComparison.Ordinal))
-            {
-                // Alias is the only field compared. A changed title or extension with the same
-                // alias goes unreported, but when the alias differs, the current title and
-                // extension are returned to the caller in this replacement value.
+            // Проверяем alias, имя и расширение (изменение любого из них считается изменением файла)
+            // All three are compared ordinally and are case-sensitive, so "Doc" and "doc" count as
+            // a change. The saved Name corresponds to the storage file's Title.
+            var changedParameters = new[]
+            {
+                (Parameter: "Alias", OldValue: savedFile.Alias, NewValue: currentFile.Alias),
+                (Parameter: "Name", OldValue: savedFile.Name, NewValue: currentFile.Title),
+                (Parameter: "Extension", OldValue: savedFile.Extension, NewValue: currentFile.Extension)
+            }.Where(c => !string.Equals(c.OldValue, c.NewValue, StringComparison.Ordinal));
+
+            // Each differing parameter produces its own entry, so one file reference can be
+            // reported up to three times.
+            foreach (var change in changedParameters)
+            {
+                // Every entry carries the full current state of the file, whichever parameter it
+                // reports.
                 var actualFileValue = new FileEntityViewModel
                 {
                     Id = savedFile.Id,
@@ -580,15 +590,13 @@
                     Alias = currentFile.Alias
                 };
 
-                // Alias is compared ordinally and is case-sensitive, so "Doc" and "doc" count as a
-                // change.
                 changedFiles.Add(new ChangedFileDto
                 {
                     FileId = savedFile.Id,
                     FileName = currentFile.Title,
-                    Parameter = "Alias",
-                    OldValue = savedFile.Alias,
-                    NewValue = currentFile.Alias,
+                    Parameter = change.Parameter,
+                    OldValue = change.OldValue,
+                    NewValue = change.NewValue,
                     PropertyId = prop.PropertyId,
                     NodeId = prop.NodeId,
                     IndexInList = prop.IndexInList,
@@ -598,7 +606,8 @@
             }
         }
 
-        // Both lists are empty when every referenced file still exists with its saved alias.
+        // Both lists are empty when every referenced file still exists with its saved alias, name
+        // and extension.
         return new FileValidationResultDto
         {
             MissingFiles = missingFiles,
